The three ways of reading a response header disagree on how they match the header name. The enum overload ignores case, but it does so by lowering both names under the current culture. The plain-name overload and the extension form used by the error path match the name only exactly, case included. The same header can therefore come back as a value from one call and as an empty string from another, depending on how the server cased it. HTTP header names are case-insensitive, so every form should find a header however it is cased and should give the same answer.

Today the file holds three lookups that are meant to do the same job and do it three different ways. The static enum overload walks response.Headers and compares key.ToString().ToLower() with headerDesc.ToLower(). The static string overload asks response.Headers.AllKeys.Contains(header), which is the LINQ Contains on a string array and so compares ordinally with case. The extension form does the same Contains check against the description. The comments in the file even spell out the difference, which shows it is known rather than intended.

The weakness follows from that. HTTP says header names are case-insensitive, and servers and proxies do change their casing. Suppose a server sends a custom header as "x-revision" and a caller asks GetValue("X-Revision", response). The string overload finds no exact match in AllKeys and returns string.Empty. The enum overload, given a description of "X-Revision", lowers both sides, matches, and returns the value. The extension form, given the same enum value, returns string.Empty again. Code on the error path, which probably relies on the extension, could miss a header that the API classes read without trouble.

The enum overload is not fully sound either. ToLower() uses the current culture. Under a Turkish culture, "ID".ToLower() gives a dotless ı, while "id".ToLower() stays "id". So a description that contains an upper-case I could fail to match a server key written in lower case, only on machines with that culture. Whether any HttpHeader description contains an I still has to be checked, but the risk is there in the comparison itself.

I want one rule, the HTTP rule, applied in one place. A private helper will take the header collection and a name, walk AllKeys, and return the value of the first key for which string.Equals(key, name, StringComparison.OrdinalIgnoreCase) holds. If nothing matches it returns string.Empty. All three public methods will then validate their arguments as they do now, resolve the name (the enum forms through EnumValidater.Validate(...).ToDescription()), and delegate. The ordinal comparison removes the culture dependence, and the empty-string result keeps the absent-header contract that every caller relies on.

I did consider simply indexing headers[name] and mapping null to empty. WebHeaderCollection probably already compares keys without case internally, so that would likely work. But it makes the behaviour depend on a comparer the code never states. An explicit ordinal, case-insensitive scan says exactly what the rule is and keeps the "absent means empty" decision in one visible place. The collection is a handful of entries, so the linear scan costs nothing that matters.

The argument checks stay exactly as they are. The string overload still throws ArgumentNullException("header") for null or empty and ArgumentNullException("response") for a null response. The enum overload still throws for a null response before validating the enum. The extension still throws ArgumentNullException("response") when either the response or its Headers is null, so the helper never sees a null collection from that path. The enum overload never checked Headers for null, and I leave that alone. The helper does not check it either, so a null collection there still fails as before rather than quietly returning empty.

For callers of the enum overload, such as the API classes reading Revision, UploadToken, Token or ContentLength, results stay the same whenever the casing matched before. They differ only where the culture-sensitive lowering would have failed, and there the value is now found. Callers of the string overload and of the extension gain matches that used to come back empty. That is the point of the task, and I will state it in the header comment. The two comments describing the old mismatched rules become false and have to go. The extension keeps its note that WebErrorException uses it. The file header gains a sentence on how names are matched. The System.Linq import is no longer needed for Contains, but it is harmless, and I leave it.

Some edge cases need care. A collection cannot hold two keys that differ only in case if the underlying collection is case-insensitive, which is probably so. Even if it could, the helper returns the first match in AllKeys order, which is deterministic. A key whose value is empty still returns empty, which cannot be told apart from an absent header, as today. The enum overload also no longer calls ToString on each key object, because AllKeys already yields strings.

A test should build a response with a header in lower case and assert that all three forms return its value when asked in mixed case. It should also check that an absent header gives string.Empty from each form, and that the null-argument exceptions keep their parameter names. A further case should run the enum lookup under a Turkish current culture with a name containing "I" and show that it still matches.

@@ -1,7 +1,9 @@
 /*
  * Looks up response header values either by HttpHeader enum or by plain name, and returns an empty
  * string when the header is absent. The enum forms first validate the value, then map it to its
- * header name through ToDescription before the lookup.
+ * header name through ToDescription before the lookup. Every form matches names the way HTTP
+ * defines them, ordinally and without regard to case, so all three give the same answer for the
+ * same header.
  */
 using System;
 using System.Linq;
@@ -24,15 +26,7 @@
 
             var headerDesc = EnumValidater.Validate(header).ToDescription();
 
-            // Names are compared case-insensitively by lowering both sides, so this overload finds
-            // the header whatever its case.
-            foreach (var key in response.Headers) {
-                if (key.ToString().ToLower() == headerDesc.ToLower()) {
-                    return response.Headers[key.ToString()];
-                }
-            }
-
-            return string.Empty;
+            return FindValue(response.Headers, headerDesc);
         }
 
         public static string GetValue(string header, HttpWebResponse response)
@@ -45,12 +39,25 @@
                 throw new ArgumentNullException("response");
             }
 
-            // This overload matches the name exactly as written, case included.
-            if (!response.Headers.AllKeys.Contains(header)) {
-                return string.Empty;
+            return FindValue(response.Headers, header);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        ///     按 HTTP 规则（序数比较、忽略大小写）查找响应头，找不到时返回空字符串
+        /// </summary>
+        private static string FindValue(WebHeaderCollection headers, string name)
+        {
+            foreach (var key in headers.AllKeys) {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) {
+                    return headers[key];
+                }
             }
 
-            return response.Headers[header];
+            return string.Empty;
         }
 
         #endregion
@@ -61,15 +68,9 @@
                 throw new ArgumentNullException("response");
             }
 
-            var headers = response.Headers;
             var headerDesc = EnumValidater.Validate(header).ToDescription();
-            // Unlike the first overload, this extension form matches the description exactly, case
-            // included. WebErrorException uses this form.
-            if (!headers.AllKeys.Contains(headerDesc)) {
-                return string.Empty;
-            }
-
-            return headers[headerDesc];
+            // WebErrorException uses this form; it matches names the same way as the others.
+            return FindValue(response.Headers, headerDesc);
         }
     }
 }
